On the login window, the forgot-password and return buttons can stop matching the panel on display. After the return command leads from the reset panel back to the username panel, the return button stays hidden, although it is visible when the window first loads. If the window goes away while the reset panel is open and is loaded again, the username panel appears without its forgot-password button. The username panel should always come with both buttons visible and the reset panel with both hidden, whichever way it is reached. Other panels should behave as they do now.

The login window hosts one panel at a time, and two things around that panel depend on which one it is: the position of the toggle button, and the visibility of the forgot-password and return buttons. The position is decided in one place, SetContent, by looking at the type of the control it receives. The visibility is decided wherever somebody happens to remember it, and the places disagree.

Three methods in this class bring up a panel. LoadedMethod calls SetContent with a LoginUsernameControl and then sets BtnReturnVis to Visible, but never touches BtnPwdVis. ForgetPwdMethod calls SetContent with a LoginResetPasswordControl and collapses both. ReturnPrePageMethod calls SetContent with a LoginUsernameControl and sets BtnPwdVis to Visible, but never touches BtnReturnVis. So the two routes that end on the username panel each restore one of the two buttons, and not the same one.

Following values through the return route shows the first symptom. After loading, both properties are Visible. ForgetPwdCmd makes both Collapsed. BtnReturnCmd then gives BtnPwdVis Visible and leaves BtnReturnVis Collapsed. The user is looking at the same username panel as at the start, in a fresh control, yet with one button fewer. The property's own comment even records this, saying it stays collapsed after a return, which describes the gap rather than giving a reason for it.

The second symptom needs the view model to live longer than the window. ViewModelLocator registers LoginViewModel with SimpleIoc, and that container keeps a single instance by default, so a second login window in the same run probably gets the same object. Suppose the first window is unloaded while the reset panel is up: both properties are Collapsed at that moment. The next LoadedMethod hosts a username panel and sets BtnReturnVis to Visible, while BtnPwdVis is still Collapsed. The user who could not remember a password now has no forgot-password button to press.

The code that performs the reset has its own way back. LoginResetPasswordControlViewModel sets BtnPwdVis and BtnReturnVis to Visible on this view model and then calls SetContent with a new LoginUsernameControl. That is the useful clue to what is intended: a username panel goes with both buttons visible. It also shows the cost of the present arrangement, since even a different class has to know the rule and repeat it.

The smallest repair is to set BtnReturnVis in ReturnPrePageMethod and BtnPwdVis in LoadedMethod. It would cure both symptoms, but it leaves three copies of one rule in this class and a fourth outside it, and the next route to a panel can miss a button again in just the same way. The cause is that the visibility is not tied to the panel, so I prefer to tie it.

SetContent is the natural owner, because it already branches on the panel type and every route goes through it. I let it pick a layout: the username layout keeps the toggle button on the left with margin (25, 0, 0, 6) and makes both buttons Visible; the reset layout centers the toggle button with margin (0, 0, 0, 6) and collapses both. LoadedMethod, ForgetPwdMethod and ReturnPrePageMethod then only say which panel they want, and their own visibility assignments go away.

The present else branch covers every control that is not a LoginUsernameControl, not just the reset panel. I do not want to fold those other panels into the reset layout, because that would start hiding buttons for a panel whose needs I do not know. SetContent is public, so such a caller may exist. It therefore gets its own branch, which centers the toggle button as today and leaves BtnPwdVis and BtnReturnVis with whatever values they have. The centering itself is shared between that branch and the reset layout, so the margin is written only once.

With the new lines the first example ends differently. Loading gives Visible and Visible, ForgetPwdCmd gives Collapsed and Collapsed, and BtnReturnCmd gives Visible and Visible again, with the toggle button back at Left. In the second example the shared instance starts the new window with Collapsed and Collapsed, and the SetContent call in LoadedMethod turns both Visible before the window is registered for dialogs.

For the reset view model nothing changes in outcome. It sets both properties to Visible, and SetContent sets them to Visible once more. The setters raise a change notification on every assignment, so a binding sees one redundant notification per button, which is harmless. I keep both properties public and settable, since that class assigns them. Its two assignments become unnecessary, but they do not conflict with the rule and can stay.

There is one thing a caller could notice. Somebody outside who passes a LoginResetPasswordControl to SetContent directly now gets both buttons collapsed, where today they would stay as they were. Likewise, hiding a button before hosting the username panel no longer has an effect; it has to be done afterwards. The one outside use I know of asks for Visible, so it agrees with the rule, but any further callers still have to be checked for this.

The order inside SetContent deserves a moment. The toggle position is already written before the content is swapped, and I keep the visibility next to it, so all the surrounding state is in place when the new panel appears. In ForgetPwdMethod the collapse used to follow the swap; it now precedes it within the same call on the UI thread, so no intermediate picture should be drawn. If SetContent runs before the content host is stored, it still fails on the null host as it does today.

Several comments state the old behaviour as fact and would become false: the remark that nothing sets the forgot-password field before ForgetPwdMethod, the remark that the return button stays collapsed after a return, and the overview at the top, which says that the commands toggle visibility. They need to describe the rule by panel instead. The existing Chinese remark about not showing the return button belongs beside the assignment it explains, so it moves to the reset layout.

A test should pin the pairing of panel and buttons rather than the individual methods. It would load, run ForgetPwdCmd and expect Collapsed twice, then run BtnReturnCmd and expect Visible twice with alignment Left. A second case would run ForgetPwdCmd and then LoadedCmd again on the same view model, expecting Visible twice. A third would host some other UserControl after each of the two known panels and expect the visibilities to carry over unchanged while the alignment is Center. These need an STA thread, and because loading also starts a BootOrder, that part probably has to be isolated first.

@@ -2,9 +2,13 @@
  * Drives the login window. On load it keeps the window and its content host, shows the username
  * panel, registers the window for dialogs under LoginToken, copies the proxy settings from
  * GlobalData into bindable properties and starts a BootOrder. SetContent swaps the panel and
- * repositions the toggle button: left with a 25-unit left margin for the username panel, centered
- * for any other. The forgot-password and return commands move between the reset and username
- * panels and toggle button visibility. Proxy settings live in GlobalData: ProxyCmd saves the
+ * puts the controls around it into the state that belongs to that panel. For the username panel
+ * the toggle button sits left with a 25-unit left margin and the forgot-password and return
+ * buttons are visible; for the reset panel the toggle button is centered and both buttons are
+ * collapsed; for any other panel the toggle button is centered and the two buttons keep the
+ * visibility they had. Loading, the forgot-password command and the return command all go through
+ * SetContent, so the username and reset panels always come with the same buttons, whichever way
+ * they are reached. Proxy settings live in GlobalData: ProxyCmd saves the
  * on/off flag through ControlBLL, and EditProxyCmd opens a modal editor and then reloads address
  * and port from GlobalData. LoadedCmd has to run first, because SetContent, CloseLoginWin and
  * EditProxyMethod use the window and content host it stores.
@@ -59,10 +63,14 @@
         private ContentControl _currentElement;
 
         /// <summary>
-        /// No code sets this before ForgetPwdMethod, so it starts at Visibility's default, Visible.
+        /// Starts at Visibility's default, Visible. From the first SetContent on it follows the
+        /// hosted panel.
         /// </summary>
         private Visibility _btnPwdVis;
 
+        /// <summary>
+        /// Starts at Visible and follows the hosted panel in the same way as _btnPwdVis.
+        /// </summary>
         private Visibility _btnReturnVis;
 
         /// <summary> 切换按钮居左或居中 </summary>
@@ -115,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the forgot-password button. SetContent shows it with the username panel and
+        /// collapses it with the reset panel, so a value set from outside lasts only until one of
+        /// these two panels is hosted again.
+        /// </summary>
         public Visibility BtnPwdVis
         {
             get { return _btnPwdVis; }
@@ -126,8 +139,8 @@
         }
 
         /// <summary>
-        /// LoadedMethod shows it and ForgetPwdMethod collapses it; ReturnPrePageMethod does not set
-        /// it, so it stays collapsed after a return.
+        /// Visibility of the return button. It changes together with BtnPwdVis: SetContent shows it
+        /// with the username panel, also after a return, and collapses it with the reset panel.
         /// </summary>
         public Visibility BtnReturnVis
         {
@@ -324,14 +337,15 @@
             // _currentElement.Content and would throw a NullReferenceException on a null host.
             currentWindow = win;
             this._currentElement = win.contentControl;
+            // This view model can serve more than one window in turn, and the previous one may have
+            // gone away with the reset panel open. SetContent also brings back the buttons that
+            // the reset panel had collapsed, so nothing of that state is left over.
             SetContent(new LoginUsernameControl());
 
             // Paired with Unregister in UnloadedMethod, so dialogs raised with LoginToken open
             // over this window only while it is loaded.
             DialogEx.Register(GlobalData.LoginToken, currentWindow);
 
-            BtnReturnVis = Visibility.Visible;
-
             // Copying the proxy values through the properties raises change notifications, so the
             // bound controls show the current settings.
             ProxyCheck = GlobalData.Network_agent;
@@ -346,23 +360,66 @@
             _bootOrder.Start();
         }
 
+        /// <summary>
+        /// Hosts the given panel and puts the toggle, forgot-password and return buttons into the
+        /// state that belongs to it.
+        /// </summary>
         public void SetContent(UserControl control)
         {
-            // Example: a LoginUsernameControl gives Left with margin (25,0,0,6), meaning left 25
-            // and bottom 6; a LoginResetPasswordControl gives Center with margin (0,0,0,6).
+            // The state is chosen by the panel and not by the command that leads to it, so every
+            // route to the same panel ends with the same buttons.
             if (control is LoginUsernameControl)
             {
-                ToggleHorizontalAlignment = HorizontalAlignment.Left;
-                ToggleThickness = new Thickness(25, 0, 0, 6);
+                ApplyUsernameLayout();
+            }
+            else if (control is LoginResetPasswordControl)
+            {
+                ApplyResetPasswordLayout();
             }
             else
             {
-                ToggleHorizontalAlignment = HorizontalAlignment.Center;
-                ToggleThickness = new Thickness(0, 0, 0, 6);
+                // For any other panel only the toggle button moves; the other two buttons stay
+                // as they are, and the caller decides about them.
+                CenterToggle();
             }
             // Only one panel is hosted at a time; each call replaces the previous content with a
             // newly created control.
             this._currentElement.Content = control;
+        }
+
+        /// <summary>
+        /// State around the username panel: toggle button left, both other buttons visible.
+        /// </summary>
+        private void ApplyUsernameLayout()
+        {
+            // Margin (25,0,0,6) means left 25 and bottom 6.
+            ToggleHorizontalAlignment = HorizontalAlignment.Left;
+            ToggleThickness = new Thickness(25, 0, 0, 6);
+
+            // Both are set every time, because the reset panel collapses both.
+            BtnPwdVis = Visibility.Visible;
+            BtnReturnVis = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// State around the reset panel: toggle button centered, both other buttons collapsed.
+        /// </summary>
+        private void ApplyResetPasswordLayout()
+        {
+            CenterToggle();
+
+            BtnPwdVis = Visibility.Collapsed;
+            //页面开始时不显示返回按钮
+            BtnReturnVis = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Centers the toggle button, keeping only the bottom margin of 6.
+        /// </summary>
+        private void CenterToggle()
+        {
+            ToggleHorizontalAlignment = HorizontalAlignment.Center;
+            ToggleThickness = new Thickness(0, 0, 0, 6);
         }
 
         /// <summary>
@@ -389,25 +446,24 @@
             DialogEx.Unregister(GlobalData.LoginToken, currentWindow);
         }
 
+        /// <summary>
+        /// Opens the reset panel; SetContent collapses the forgot-password and return buttons.
+        /// </summary>
         private void ForgetPwdMethod()
         {
             SetContent(new LoginResetPasswordControl());
-
-            // Hides the forgot-password button while the reset panel is shown; ReturnPrePageMethod
-            // shows it again.
-            BtnPwdVis = Visibility.Collapsed;
-            //页面开始时不显示返回按钮
-            BtnReturnVis = Visibility.Collapsed;
-        }
-
+        }
+
+        /// <summary>
+        /// Goes back to the username panel; SetContent shows both buttons again.
+        /// </summary>
         private void ReturnPrePageMethod()
         {
             // A fresh username panel is created, so whatever was typed in an earlier panel is not
             // carried over.
             SetContent(new LoginUsernameControl());
-
-            BtnPwdVis = Visibility.Visible;
-        }
+        }
+
         /// <summary>
         /// 关闭登录窗口
         /// </summary>
